Block artwork with translucent pixels, such as glass or ice, cannot be tagged from a colour ramp. A ramp colour only matches an atlas pixel when alpha is identical too, so a half-transparent pixel of a ramp colour misses its row and gets no layer, bleach or glow from it. Artists would need one ramp row per opacity.

Let a ramp row opt in, through an eighth pixel switched on the same way as bleach and glow, to matching its colours at any opacity. Fully transparent pixels must never match this way, exact matches still win, and ramps without that pixel switched on must behave as today.

The lookup for each atlas pixel is a plain `rows.TryGetValue(atlasPixel, ...)`, and the key is a whole `Color32`. Alpha is therefore part of the comparison along with red, green and blue. The keys come from the ramp's own pixels, stored through `rows[original] = data`, so a colour painted opaque in the ramp can only ever be found by an opaque pixel in the block.

Take a ramp colour of (100, 40, 200, 255) and a block pixel of (100, 40, 200, 128). The low bits are already clear, so masking changes neither, and to an artist they are the same colour. Today the lookup misses because 255 is not 128, `found` is false, and unless the ramp supplies glow data as a fallback the pixel gets nothing from the ramp. If there is glow data, the pixel takes that row instead of its own, which is arguably worse.

The only way round this at present is to paint the ramp colours at exactly the opacity used in the block, with a further row for every other opacity. That is workable for a flat pane of glass and hopeless for anything with a soft edge, and it makes the ramp art depend on a detail it should not need to know.

Ignoring alpha for every ramp would be the shortest answer, but it changes results for art that already exists. Some block may have translucent pixels that miss today and are meant to, or that rely on the glow fallback. An opt-in per row avoids that, and it fits how ramps already work: a row carries its colours first and its settings in the pixels after them, with bleach at pixel 5 and glow at pixel 6. Pixel 7 is the natural next slot, and nothing in the row loop reads it now, as the comment about pixels 0 to 6 says.

I could also pass the option as a parameter of `ProcessBlockAssets`, but that would be one switch for all blocks, where glass wants it and stone probably does not. The public signature stays as it is, and the call to `PreProcessor.Init()` in the game class is not touched by any of this.

Bleach and glow use the same test twice: the row must be wide enough, and alpha and green must both be above 128. A third copy of that expression is where I would rather have a small helper, `ReadFlag`. It returns false when the width is not greater than the column, which is the same bound as `h>5` and `h>6`, and otherwise applies the same two thresholds. So a row that is six wide still has a bleach pixel and no glow pixel, and a row that is seven wide has both but cannot switch on the new option.

For the matching itself I keep `rows` exactly as it is and add a second dictionary, `anyAlphaRows`, filled only from rows that opt in, with alpha forced to 255 in the key. The alternative is a further bit in the packed row data plus a scan over all entries to compare three channels, which is slower per pixel and harder to read. With a normalised key, the second lookup is the same cheap operation as the first. Both dictionaries have to be cleared for each ramp, otherwise the colours of one block would leak into the next.

Order matters. `TryFindRow` asks `rows` first and only then the relaxed set, so an exact match always wins. That lets an artist keep a special row for one particular opacity beside a general one. The glow fallback still runs only when neither lookup finds anything, so for a ramp that opts in, a translucent pixel of a known colour now gets its own row's data ahead of the glow data. That is the point of the option, and it cannot happen while `anyAlphaRows` is empty.

Fully transparent pixels need care on both sides. A block pixel of (0, 0, 0, 0) with its alpha raised to 255 becomes (0, 0, 0, 255), which is opaque black, and a ramp that contains black would then tag the empty area around the sprite. `TryFindRow` therefore stops when alpha is 0 and the exact lookup has missed. On the ramp side, an empty colour slot of (0, 0, 0, 0) would likewise turn into a black key, so such slots are not put in the relaxed set. They remain in `rows` as before.

Going back to the example with pixel 7 switched on: the ramp colour goes into `rows` as (100, 40, 200, 255) and into `anyAlphaRows` under the same key. The block pixel at alpha 128 misses the first, is looked up as (100, 40, 200, 255) in the second, and finds its row. `Color32` is a struct passed by value, so raising alpha inside the helper does not reach the caller's `atlasPixel`, which still has 128 when the tagging code goes on to use it.

If a colour appears in two opted-in rows, the later one overwrites the earlier one, just as it does in `rows`. If the later row does not opt in, it takes the exact match while the earlier one still serves other opacities. One thing to check in the art is whether any existing ramp is eight or more pixels wide with a bright, opaque pixel 7, since that pixel is ignored today and would now mean something. I expect there are none, but it is worth a look.

A test should pin the half-transparent example with the option off and on, an exact row beating a relaxed one, and a (0, 0, 0, 0) pixel staying unmatched by an opted-in black, in a ramp without glow data. It should also cover a ramp seven pixels wide, to show that bleach and glow read as before and nothing is read past the row's end.

@@ -2,8 +2,9 @@
  * Prepares block texture colours by clearing low colour bits and then writing per-pixel metadata
  * into them. Purify masks each pixel and zeroes fully transparent ones. ProcessBlockAssets reads
  * colour ramps from the BlockRamps atlas and, for each block known to BlockSpriteAtlas, tags
- * matching atlas pixels with ramp index, layer, bleach and glow. Both methods modify and return
- * the passed array.
+ * matching atlas pixels with ramp index, layer, bleach and glow. Ramp colours match on alpha too,
+ * unless their ramp row opts in to matching at any alpha. Both methods modify and return the
+ * passed array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,43 @@
         public byte Glow => (byte)((data >> 5) & 0b000001);
     }
 
+    /// <summary>
+    /// Reads an on/off pixel of a ramp row. It is on when the row is wide enough to have that
+    /// column and the pixel there has alpha and green both above 128.
+    /// </summary>
+    private static bool ReadFlag(Color32[] rampPixels, int rowStart, int rowWidth, int column)
+    {
+        if (rowWidth <= column)
+            return false;
+
+        Color32 flag = rampPixels[rowStart + column];
+        return flag.a > 128 && flag.g > 128;
+    }
+
+    /// <summary>
+    /// Finds the ramp entry for an atlas pixel. An exact match, alpha included, wins over a match
+    /// from a row that accepts any alpha. The keys of anyAlphaRows all have alpha 255.
+    /// </summary>
+    private static bool TryFindRow(Color32 pixel, Dictionary<Color32, RowData> rows,
+                                   Dictionary<Color32, RowData> anyAlphaRows, out RowData row)
+    {
+        if (rows.TryGetValue(pixel, out row))
+            return true;
+
+        // A fully transparent pixel would otherwise be taken for opaque black.
+        if (pixel.a == 0)
+            return false;
+
+        pixel.a = 255;
+        return anyAlphaRows.TryGetValue(pixel, out row);
+    }
+
+    /// <summary>
+    /// Each row of a ramp sprite holds, from left to right: pixels 0 to 3 the ramp colours, pixel 4
+    /// the layer, pixel 5 bleach, pixel 6 glow and pixel 7 whether the colours match at any alpha.
+    /// For example, with pixel 7 on, the ramp colour (100, 40, 200, 255) also matches the atlas
+    /// pixel (100, 40, 200, 128).
+    /// </summary>
     public static Color32[] ProcessBlockAssets(Color32[] pixels, int width, int height)
     {
         SpriteAtlas spriteAtlas = Resources.Load<SpriteAtlas>("BlockRamps");
@@ -84,6 +122,8 @@
             new Color32(rMask+3, gMask, rMask, 255) };
 
         Dictionary<Color32,RowData> rows = new Dictionary<Color32, RowData>(4);
+        // Colours of the rows that match at any alpha, stored with alpha 255.
+        Dictionary<Color32,RowData> anyAlphaRows = new Dictionary<Color32, RowData>(4);
 
         Texture2D texture = sprites[0].texture;
         Color32[] unprocessedPixels = texture.GetPixels32();
@@ -99,12 +139,13 @@
             int x = (int)rect.x;
             int y = (int)rect.y;
             // The row loop runs over the rect height, while h, the rect width, limits which of
-            // pixels 0 to 6 in a row exist.
+            // pixels 0 to 7 in a row exist.
             int w = (int)rect.height;
             int h = (int)rect.width;
 
             rowIndex = y * texture.width + x;
             rows.Clear();
+            anyAlphaRows.Clear();
             for (int row = 0; row < w; row++)
             {
                 // Pixel 4 sets the layer: opaque with green above 128 gives 1, other opaque pixels
@@ -112,10 +153,10 @@
                 // glow in the same way.
                 byte layer = (byte)(h>4&&unprocessedPixels[rowIndex+4].a>128? 
                                         (unprocessedPixels[rowIndex+4].g>128? 1: 0) : 2);
-                bool bleach = h>5&&unprocessedPixels[rowIndex+5].a>128 && 
-                              unprocessedPixels[rowIndex+5].g>128; 
-                bool glow = h>6&&unprocessedPixels[rowIndex+6].a>128 && 
-                            unprocessedPixels[rowIndex+6].g>128;
+                bool bleach = ReadFlag(unprocessedPixels, rowIndex, h, 5);
+                bool glow = ReadFlag(unprocessedPixels, rowIndex, h, 6);
+                // Pixel 7 lets the colours of this row match translucent atlas pixels as well.
+                bool anyAlpha = ReadFlag(unprocessedPixels, rowIndex, h, 7);
                 for (int col = 0; col < 4; col++)
                 {
                     // The first four pixels are the ramp colours, masked to match processed atlas
@@ -128,6 +169,13 @@
 
                     RowData data = new RowData((byte)col, layer, bleach, glow);
                     rows[original] = data;
+
+                    // Empty colour slots are left out, as they would turn into opaque black.
+                    if (anyAlpha && original.a != 0)
+                    {
+                        original.a = 255;
+                        anyAlphaRows[original] = data;
+                    }
                 }
                 rowIndex += texture.width;
             }
@@ -150,7 +198,7 @@
                     rowIndex = row * width + col;
                     Color32 atlasPixel = pixels[rowIndex];
 
-                    bool found = rows.TryGetValue(atlasPixel, out RowData rowDatum);
+                    bool found = TryFindRow(atlasPixel, rows, anyAlphaRows, out RowData rowDatum);
                     if (!found && hasGlow)
                     {
                         rowDatum = glowData;
